When several signals are analyzed in one call, every result gets the same error threshold, because the threshold comes only from the shared parameters. Signals of very different scale then cannot be judged sensibly together. Callers should be able to pass Analyze a third list holding one optional threshold per signal pair, with empty entries keeping the shared threshold and a wrong number of thresholds rejected. Existing calls must behave as before.

The list-of-lists Analyze walks the actual signals and, for each index, calls the single-list Analyze with the matching expected signal. Nothing about the index reaches that call except the two signals, and the threshold comes from the one parameter dictionary that every Analyze call reads. So a batch has exactly one threshold, however different its signals are. With a shared value of 5, a pair whose samples are around 1 and a pair whose samples are around 1000 both come back stamped with 5, which is probably far too loose for the first or too tight for the second.

A caller can work around this by changing the parameters between single-list calls, but that gives up the batch form and alters state on the analyzer that other calls share. Letting the dictionary value itself be a list is another route, yet the same dictionary also serves single-list and combined analysis, where a list has no clear meaning. The threshold per pair belongs to one particular call, so I prefer a third argument on a list-of-lists overload of Analyze. The existing two-argument form keeps its signature and body, so present callers bind to it as they do today.

The entries are nullable doubles, so that a caller who needs a special limit for one signal does not have to repeat the shared one for all the others. The overload runs the existing two-argument analysis first, which stamps the shared threshold as usual, and then overwrites ErrorValueThreshold only where an entry has a value. With a shared threshold of 5 and entries 0.5 and null for two pairs, the results carry 0.5 and 5, where today both carry 5. This relies on ErrorValueThreshold being a plain settable property that is evaluated on reading; that still has to be checked in ResultAnalyzerOutput.

A list of the wrong length is almost certainly a caller's mistake, and silently ignoring extra entries or falling back for missing ones would hide it. Three thresholds for two pairs therefore throw an ArithmeticException, the type I expect PreValidate to use for mismatched signal counts, but with a message that speaks of thresholds. A null list throws ArgumentNullException, since a caller with no thresholds already has the shorter form. The signals are validated before the thresholds, and both outer checks come before any error is calculated. An empty batch with an empty threshold list simply gives an empty result.

The comment at the top of the file says thresholds come from the dictionary, so it has to mention the per-pair override too. Tests should pin down the mixed case of 0.5 and null over a shared 5, a null entry with no shared threshold matching the two-argument result, the rejection of both too few and too many thresholds, and that a later two-argument call on the same analyzer still gets the shared value for every pair.

@@ -3,8 +3,9 @@
  * ResultAnalyzerOutput with an optional error threshold taken from a string-keyed parameter
  * dictionary. Parameters may be given with string keys, or with SupportedParameteres keys that are
  * first translated to their string names. Either way they end up in one dictionary that every
- * Analyze call reads. Single-list analysis is the core, and the list-of-lists and combined forms
- * both route through it, so the count check in PreValidate runs on every pair.
+ * Analyze call reads. A list-of-lists call may also bring one threshold per pair, which wins over
+ * the dictionary for that pair. Single-list analysis is the core, and the list-of-lists and
+ * combined forms both route through it, so the count check in PreValidate runs on every pair.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,39 @@
             return actualSignal.Select((t, index) => Analyze(t, expectedSignal[index])).ToList();
         }
 
+        /// <summary>
+        /// Analyzes several signals, each with its own optional error threshold
+        /// </summary>
+        /// <param name="actualSignal">Actual Signals</param>
+        /// <param name="expectedSignal">Expected Signals</param>
+        /// <param name="errorValueThresholds">One threshold per signal pair; a null entry keeps the threshold from the parameters</param>
+        /// <returns>One ResultAnalyzerOutput per signal pair, in the order of the signals</returns>
+        public List<ResultAnalyzerOutput> Analyze(List<List<double>> actualSignal, List<List<double>> expectedSignal, List<double?> errorValueThresholds)
+        {
+            PreValidate(actualSignal, expectedSignal);
+            if (errorValueThresholds == null)
+            {
+                throw new ArgumentNullException("errorValueThresholds");
+            }
+
+            if (errorValueThresholds.Count != actualSignal.Count)
+            {
+                throw new ArithmeticException("There should be one error value threshold for each signal pair");
+            }
+
+            // The shared threshold is stamped first, so only the entries with a value replace it.
+            var resultOutputs = Analyze(actualSignal, expectedSignal);
+            for (var index = 0; index < resultOutputs.Count; index++)
+            {
+                var threshold = errorValueThresholds[index];
+                if (threshold.HasValue)
+                {
+                    resultOutputs[index].ErrorValueThreshold = threshold.Value;
+                }
+            }
+            return resultOutputs;
+        }
+
         public ResultAnalyzerOutput GetCombinedAnalysis(List<List<double>> actualSignal, List<List<double>> expectedSignal)
         {
             // Flattening means only the total sample counts have to match; e.g. actual lists of 2
